The generic error popup always shows the same "unexpected error" title and message, so store and settings code cannot tell players what actually went wrong. Only the save-failure popup has its own wording, and it copies the whole error setup to get it. Callers should be able to give their own localized title and message terms, with today's wording kept whenever they give none.

Today CreateError asks the controller for the "Error" popup, casts its content to ErrorContent and calls Init with the translations of three fixed terms: "ERROR/OPS" for the title, "ERROR/UNEXPECTED" for the message and "BUTTON/OK" for the button. CreateUserDataSaveFailed repeats the same four statements and changes only the first two terms to "ERROR/CANT_SAVE" and "ERROR/CANT_SAVE_TEXT". The generic popup is used from several places in the program, including the coin store, the virtual-goods store, the not-enough-coin content and the settings button. All of them get the same vague wording, and the only way to get different text is to add another hand-copied factory. The doc comment already says the two error popups "differ only in the localized title and message terms", so the terms are the only thing that needs to vary.

I move the shared work into one private helper that takes a title term and a message term, creates the "Error" popup, casts the content and calls Init with both translations and the "BUTTON/OK" translation. CreateError gains two optional string parameters, titleTerm and messageTerm, both defaulting to null. A null term falls back to "ERROR/OPS" or "ERROR/UNEXPECTED" respectively. CreateUserDataSaveFailed becomes a single call to the helper with its two save terms. I could add a separate factory for each new error case, but that repeats the duplication the file already has. Accepting raw translated strings would also work, but it pushes the I2 lookup out to every caller, so I keep terms as the input, as the rest of the file does. The optional-null style matches CreateStore, whose selectedTab and extraData also default to null.

Existing calls are unaffected. CreateError() with no arguments still resolves to "ERROR/OPS", "ERROR/UNEXPECTED" and "BUTTON/OK", so the calls from the store, settings and tests compile and show what they show now. CreateUserDataSaveFailed still produces exactly its current three translations. As an example, CreateError() today and afterwards gives the title translation of "ERROR/OPS" and the message translation of "ERROR/UNEXPECTED". A new call CreateError("ERROR/CANT_SAVE", null) gives the "ERROR/CANT_SAVE" title with the "ERROR/UNEXPECTED" message. Passing one term keeps the default for the other.

Only null triggers the fallback. An empty string is handed to GetTermTranslation unchanged, just as any other term is, so how an unknown or empty term renders stays the localization library's concern. The cast still throws InvalidCastException if the "Error" popup carries other content, and a missing SetController call still fails at the controller dereference. Both now happen inside the helper instead of in each factory. The doc comment on the error factories needs a sentence about the optional terms and their fallbacks. The helper gets its own summary.

A test should pin that CreateError() still initializes ErrorContent with the three default translations. It should check that CreateError with a custom title and a null message uses the custom title and the default message. It should also check that CreateUserDataSaveFailed still shows the save terms.

@@ -50,24 +50,16 @@
   
 	/// <summary>
 	/// The generic error and the save-failure popup share the Error popup and differ only in the
-	/// localized title and message terms; both use the OK term for the button.
+	/// localized title and message terms; both use the OK term for the button. The generic error
+	/// takes optional title and message terms; a null term falls back to ERROR/OPS or
+	/// ERROR/UNEXPECTED respectively.
 	/// </summary>
-	public static Popup CreateError() {
-    Popup popup = popupController.CreatePopup("Error");
-    ErrorContent content = (ErrorContent)popup.content;
-		content.Init(I2.Loc.LocalizationManager.GetTermTranslation("ERROR/OPS"),
-			I2.Loc.LocalizationManager.GetTermTranslation("ERROR/UNEXPECTED"),
-			I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK"));
-    return popup;
-  }
+	public static Popup CreateError(string titleTerm = null, string messageTerm = null) {
+		return CreateErrorPopup(titleTerm ?? "ERROR/OPS", messageTerm ?? "ERROR/UNEXPECTED");
+	}
 
 	public static Popup CreateUserDataSaveFailed() {
-		Popup popup = popupController.CreatePopup("Error");
-		ErrorContent content = (ErrorContent)popup.content;
-		content.Init(I2.Loc.LocalizationManager.GetTermTranslation("ERROR/CANT_SAVE"),
-			I2.Loc.LocalizationManager.GetTermTranslation("ERROR/CANT_SAVE_TEXT"),
-			I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK"));
-		return popup;
+		return CreateErrorPopup("ERROR/CANT_SAVE", "ERROR/CANT_SAVE_TEXT");
 	}
 
 	/// <summary>
@@ -89,4 +81,17 @@
 		content.Init(neededCoin, moreOptionsButtonAction);
 		return popup;
 	}
+
+	/// <summary>
+	/// Creates the Error popup and fills it with the translations of the given title and message
+	/// terms and the OK term for the button.
+	/// </summary>
+	private static Popup CreateErrorPopup(string titleTerm, string messageTerm) {
+		Popup popup = popupController.CreatePopup("Error");
+		ErrorContent content = (ErrorContent)popup.content;
+		content.Init(I2.Loc.LocalizationManager.GetTermTranslation(titleTerm),
+			I2.Loc.LocalizationManager.GetTermTranslation(messageTerm),
+			I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK"));
+		return popup;
+	}
 }
